The result panel's multiplier seals don't always match the rewards under them. In the arena, a bonus of 1.5 scales the amounts but shows no seal, and 2.5 is announced as x2. The team dungeon result multiplies its rewards too, yet says nothing about it. Players should see the multiplier that was really applied, fractions included (two decimals at most), on both arena results and the team result. Results with no multiplied rewards, meaning the fixed victory and the guild war, should show no seals. Reward amounts must stay exactly as they are.

The arena part of the panel reads a multiplier from Lua as a double and keeps it for scaling the amounts. Right after that it casts the same value to an int called mulitple, and only that int decides whether seal1 and seal2 appear and what they say. So the number behind the rewards and the number on the seals are two different numbers as soon as the multiplier has a fraction.

Two values show the effect. With 1.5 the cast gives 1, the test for greater than 1 fails and both seals are switched off, although a base of 10 is paid out as 15. With 2.5 the cast gives 2, so the seals read "x2" while 10 becomes 25. The player either gets a bonus that nobody mentions or sees a bonus smaller than the real one. With a whole 2 everything agrees, which is probably why the cast looks harmless.

The team result has the same gap in another form. Its amounts are item counts multiplied by m_rewardsTimes, so an item of 10 with a factor of 2 is labelled 20, and that layout does nothing with the seals. Whatever state they are in when the panel opens is what the player gets. The same concern applies to the fixed victory and the guild war result, which have no multiplied rewards: if the window object is reused after a doubled arena match, old seals could linger there. Whether it is reused depends on the window base, so I treat it as possible and not as certain.

What I want is one answer to the question of which multiplier applies to this open state, and one place that turns the answer into seals. GetRewardMultiple gives 1 for states 10 and 101, m_rewardsTimes for state 100, and the Lua value for every other state, since every remaining value is an arena result. InitWindowDetail asks for it once at the top, passes it to ShowMultipleSeals, and keeps it in m_MultipleNum.

Keeping that local under its present name matters. The arena amounts are computed from m_MultipleNum further down, and I want those expressions untouched. Moving the declaration to the top of the method leaves the arena branch using the same double it uses now, and Lua is still asked once per arena opening. The other states never reach the Lua call, so opening a team or guild result does not start depending on the activity script.

The smaller alternative is to drop the cast in the arena block and format the double there. That cures the fraction but leaves the team result silent and the other two states without any rule. Copying the seal block into the team layout would cover that, at the price of two copies that can drift apart. Deciding per state at the top of the method handles every opening in the same way, including the ones that should show nothing.

The text needs some care. A raw double joined to a string can produce a long tail, and if m_rewardsTimes happens to be a float, 1.1 widened to double is not exactly 1.1. I round to two decimals and format with "0.##", so 2 stays "x2", 1.5 becomes "x1.5" and 1.25 becomes "x1.25". The format uses the invariant culture, because otherwise a device set to a comma locale would print "x1,5". That calls for the System.Globalization import.

The comparison must use the rounded value, not the raw one. A multiplier of 1.004 is greater than 1, but it would print as "x1", and a seal that says "x1" is worse than none. After rounding it equals 1 and the seals stay hidden. Values of 1, 0 or anything below 1 hide them as well, which is what the integer test does today for the arena. Only the display is rounded; the amounts keep using the unrounded double.

The order of operations in the arena hardly moves. Today the seals are activated, labelled and have their tweens started before the state-specific win or loss layout is set up, and that remains true when it happens at the top of the method. I keep the sequence of activating, labelling and then playing tweens for each seal. The one difference is that seal1 is finished before seal2 starts, which has no visible effect within a single call.

The exit click also touches the seals: when it switches to the best-rank award view, it turns both off along with the win node. Since I need a way to hide the pair anyway, HideMultipleSeals serves that click too. The result of the click is the same, and the names of the two nodes are then tied to this feature in one small group of methods.

Two things need a look in the prefab, not in the code. The seals have to sit under a node that is active in the team layout, or switching them on there achieves nothing visible; the exit click hides them separately from the win node, which suggests that at least one of them does not live under it. The seal label also has to be wide enough for something like "x1.25". Neither changes the logic, but both should be checked by opening the window.

A test or a manual pass should pin these cases. Arena multipliers of 1, 1.5, 2 and 2.5 should give no seals, "x1.5", "x2" and "x2.5", with a base of 10 and no buffs still paying 10, 15, 20 and 25. A team result with m_rewardsTimes of 2 should show "x2" next to its doubled amounts, and with 1 it should show none. Opening state 10 or 101 after a doubled arena match should show no seals, and 1.004 should never yield an "x1". The comments that describe the truncated int also have to go, since they would be false.

@@ -3,13 +3,16 @@
  * m_sta so the exit button can act per mode. State 10 shows a fixed victory, 100 a CTeamFuBenSys
  * result, 101 a guild war result based on the player's guild rank, 1 an arena win, and any other
  * value an arena loss. Arena rewards come from a level-based prize table plus buff items, scaled
- * by a multiplier read from Lua. Reward slots follow a shared two-slot pattern that packs shown
- * items into the lowest slots and hides unused ones. On an arena exit click, the panel may first
- * switch to a best-rank award view before leaving the scene.
+ * by a multiplier read from Lua. The two seals show the multiplier behind the amounts of the open
+ * state, fractions included, and stay hidden when nothing is multiplied. Reward slots follow a
+ * shared two-slot pattern that packs shown items into the lowest slots and hides unused ones. On
+ * an arena exit click, the panel may first switch to a best-rank award view before leaving the
+ * scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 public class HandlePVPResultWindow : WindowRoot
 {
@@ -93,8 +96,7 @@
             }
             else 
             {
-                SetActive(GetTrans("seal1"), false);
-                SetActive(GetTrans("seal2"), false);
+                HideMultipleSeals();
                 SetActive(GetTrans("win"), false);
 
                 SetActive(GetTrans("break_record"), true);
@@ -109,10 +111,62 @@
         }        
     }
     
+    /// <summary>
+    /// Multiplier applied to the reward amounts of an open state. States 10 and 101 show no
+    /// multiplied rewards, so they give 1. Arena states use the Lua multiplier for type 6.
+    /// </summary>
+    private double GetRewardMultiple(int state)
+    {
+        if (state == 10 || state == 101)
+        {
+            return 1;
+        }
+        if (state == 100)
+        {
+            return CTeamFuBenSys.Instance.m_rewardsTimes;
+        }
+        return GameRoot.Instance.GetLuaSystem("ActivityData").GetLuaDoubleData("GetMultipleByType", new object[1] { 6 });
+    }
+
+    /// <summary>
+    /// Shows the multiplier on both seals with at most two decimals, for example "x2" or "x1.5".
+    /// The rounded value is compared, so 1.004 hides the seals and never shows "x1".
+    /// </summary>
+    private void ShowMultipleSeals(double multiple)
+    {
+        double shown = Math.Round(multiple, 2);
+        if (shown <= 1)
+        {
+            HideMultipleSeals();
+            return;
+        }
+
+        string text = "x" + shown.ToString("0.##", CultureInfo.InvariantCulture);
+        ShowSeal("seal1", text);
+        ShowSeal("seal2", text);
+    }
+
+    private void ShowSeal(string sealName, string text)
+    {
+        SetActive(GetTrans(sealName), true);
+        SetLabel(GetTrans(GetTrans(sealName), "label"), text);
+        PlayTweensInChildren(GetTrans(sealName), true);
+    }
+
+    private void HideMultipleSeals()
+    {
+        SetActive(GetTrans("seal1"), false);
+        SetActive(GetTrans("seal2"), false);
+    }
+
     private void InitWindowDetail(int state)
     {
         // The multiple panel is hidden for every state.
         SetActive(GetTrans("mulitple"), false);
+
+        // The seals are set for every state. The arena amounts below use the unrounded value.
+        double m_MultipleNum = GetRewardMultiple(state);
+        ShowMultipleSeals(m_MultipleNum);
 
         // Fixed victory layout: the first reward slot shows only ggzj_label, and the second slot
         // is hidden.
@@ -186,24 +240,6 @@
             List<tortador.CSItem> itemBuff = pvpsys.GetBuffItems();
             List<zenrelin.Item> items;
             
-            // The Lua multiplier for type 6 is kept as a double for scaling amounts. Its truncated
-            // int only drives the seals, so 1.5 hides the seals (shown as 1) but still scales
-            // rewards by 1.5.
-            double m_MultipleNum =  GameRoot.Instance.GetLuaSystem("ActivityData").GetLuaDoubleData("GetMultipleByType", new object[1] { 6 });
-            int mulitple = (int)m_MultipleNum;
-
-            if (mulitple > 1) {
-                SetActive(GetTrans("seal1"), true);
-                SetActive(GetTrans("seal2"), true);
-                SetLabel(GetTrans(GetTrans("seal1"), "label"), "x" + mulitple);
-                SetLabel(GetTrans(GetTrans("seal2"), "label"), "x" + mulitple);
-                PlayTweensInChildren(GetTrans("seal1"), true);
-                PlayTweensInChildren(GetTrans("seal2"), true);
-            }else{
-                SetActive(GetTrans("seal1"), false);
-                SetActive(GetTrans("seal2"), false);
-            }
-
             // The victory sound is played on both the win and the loss path.
             SoundManager.instance.PlaySounds(EnumCommonSounds.ES_LevelEndVictory);
             
@@ -364,8 +400,8 @@
                 zenrelin.ResItem resItem = (zenrelin.ResItem)res.GetEntry<zenrelin.ResItemsList>(items1[idx].id);
                 tmp++;
                 SetActive(GetTrans(own, "win_award_" + tmp), true);
-                // Amounts are multiplied by m_rewardsTimes, and each slot also gets the item name
-                // with a full-width colon.
+                // Amounts are multiplied by m_rewardsTimes, the value that the seals show for this
+                // state, and each slot also gets the item name with a full-width colon.
                 SetLabel(GetTrans(own, "win_item_" + tmp), items1[idx].num * CTeamFuBenSys.Instance.m_rewardsTimes);
                 SetLabel(GetTrans(own, "describe_" + tmp), resItem.name + "：");
                 if (HasIcon1(resItem.ID))
